While the lower value zone of the switch/edit control is dimmed, a tap on it flips the switch. Someone who touches the greyed value, perhaps just to read it, can therefore change a setting by accident. I would like an opt-in setting, per control, that makes the dimmed zone inert: a tap there should not toggle, raise an event, play the touch sound or show a pressed look, and a hold there should give no sound or pressed look either. Enter must still operate the switch from the keyboard. Controls that do not opt in must behave exactly as today.

The control has two zones, and only one switch state makes the lower one live. `OnTap` sends a hit in the live zone to the edit event and returns; everything else falls through to `SwitchOn = !SwitchOn`. The comment above that line says so outright: with `EditZoneEnabledWhenSwitchOn` true and `SwitchOn` false, a tap anywhere, even in the lower zone, turns the switch on. So the area that looks disabled is in fact a second, unmarked toggle button.

That is a reasonable default, because a big target is handy on a touch screen, and existing forms may depend on it. It is a poor fit where the switch controls something that matters and the greyed value is there to be read. What is missing is a choice, so I want a boolean property that is false by default, and I leave the current path alone whenever it is false.

I call it `IgnoreTapsOnDimmedEditZone`. A name along the lines of "only the switch zone toggles" is tempting but promises more than I intend: the test I use is whether the point lies in `EditRect`, so any point outside that rectangle keeps toggling, including one between the two zones. The name should describe what is ignored, not claim something about what remains.

The condition has two parts. The zone is dimmed exactly when `SwitchOn` differs from `EditZoneEnabledWhenSwitchOn`, which covers both polarities in one comparison. I put that together with the option in a private property, `EditZoneIgnoresTaps`, and build the hit test `IsIgnoredEditZoneHit` on top of it. Tap, press and hold need the hit test, while Enter needs only the state, so the split is useful and keeps the four handlers from drifting apart. I do not rewrite the existing two-way branches in terms of it; that would be a separate cleanup.

Take a control with `EditZoneEnabledWhenSwitchOn` true, `SwitchOn` false and a tap inside `EditRect`. Today `OnTap` plays the sound, clears both pressed looks, finds the zone not live and sets `SwitchOn` to true. With the option on, the hit test gives true, the sound is skipped, the looks are still cleared and the method returns with `SwitchOn` still false. With the option off, the hit test gives false and the sequence is the one that runs today, sound first.

Now turn the switch on in that same control and tap the same point. `SwitchOn` equals `EditZoneEnabledWhenSwitchOn`, so `EditZoneIgnoresTaps` is false whatever the option says, and the tap goes on to the existing live-zone handling. The option therefore never blocks editing; it only stops the dimmed zone from acting as a switch. With `EditZoneEnabledWhenSwitchOn` false the mirror case holds: the zone is ignored while the switch is on.

In `OnTap` I keep clearing `Active` and `EditZoneActive` before returning, even for an ignored tap. A finger could go down on the switch zone, which lights the whole box, and the tap could then be reported at a point in the dimmed zone. Returning before the clear would risk a highlight that stays on. Computing the result once, at the top, also means the sound decision and the return cannot disagree.

Stopping only the toggle would be half a job. `OnMouseDown` lights the whole box when the press misses a live zone, and `OnHold` plays the sound and sets a look as well, so an inert zone would still flash and click as if it had accepted the touch. Both handlers now leave early for an ignored hit. They still call their base methods, because the base class probably does its own work there, such as selection or raising the hold event, and the option is about feedback and toggling, not about hiding input from the base.

`OnHold` has one quirk: it checks only `Locked`, so a disabled control also reacts to a hold. I leave that as it is. With the option set, a hold in an ignored zone of a disabled control goes quiet too, which seems the right reading of inert. The comment there says a disabled control still plays the sound, so it needs the exception spelled out.

The keyboard is the less obvious part. When the live zone is not selected, Enter calls `Utils.OnTouch` with only the handle, and I infer that this simulates a touch at some default point of the control. I do not know which point, and on a control with a tall lower zone it might well fall inside `EditRect`. Enter would then do nothing on a dimmed control, and a keyboard user could not turn the switch on at all. So while the zone ignores taps, Enter passes an explicit screen point in the middle of the switch zone, converted with `PointToScreen` as the neighbouring branch does. With a `Width` of 360 and a `SwitchZoneHeight` of 60 that is client point (180, 30), above the edit zone. I use the explicit point only in that state, so the other Enter paths keep their present calls.

The setter does not repaint, since the option alters no drawing; the zone is already dimmed when it is not live. The property gets a `ShouldSerialize` method in the same style as its neighbour, so the designer writes it only when it is true and existing designer files stay untouched. Three existing comments also need a qualifier: the file header, the example on `EditZoneEnabledWhenSwitchOn` and the example in `OnTap` all describe the dimmed zone as something that toggles.

A test should pin down four things. With the option false, a tap in the dimmed zone toggles and raises `OnOptionsSelectedChanged` in both polarities. With it true, the same tap leaves `SwitchOn` alone and raises nothing, while a tap outside `EditRect` still toggles. A press in the ignored zone leaves `Active` and `EditZoneActive` false. Finally, Enter on a dimmed control with the option set still flips the switch; that one needs a real window, since it goes through the simulated touch.

@@ -5,7 +5,8 @@
  * when it is true, Off when it is false. Painting, tap, press, hold and key handling each repeat
  * that same two-way test. A tap inside the live zone raises OnEditZoneTapped and does not toggle;
  * any other accepted tap flips SwitchOn and raises OnOptionsSelectedChanged. The Down and Up keys
- * move keyboard selection into and out of the live zone.
+ * move keyboard selection into and out of the live zone. With IgnoreTapsOnDimmedEditZone set, a
+ * tap inside the lower zone while it is not live is not accepted and does nothing.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Example: when this is true and SwitchOn is false, the lower zone is dimmed and taps
-        /// there toggle; after the switch is turned on, taps in the lower zone raise
+        /// there toggle, unless IgnoreTapsOnDimmedEditZone is set; after the switch is turned on,
+        /// taps in the lower zone raise
         /// OnEditZoneTapped. When this is false, the reverse applies.
         /// </summary>
         private bool _EditZoneEnabledWhenSwitchOn = true;
@@ -97,6 +99,38 @@
         {
             // True is the default, so the designer writes the property only when it is false.
             return !_EditZoneEnabledWhenSwitchOn;
+        }
+
+        /// <summary>
+        /// Decides what a tap in the lower zone does while that zone is dimmed. False, the default,
+        /// lets it toggle the switch; true ignores it, so only a tap outside EditRect toggles.
+        /// Nothing painted depends on this value, so the setter does not repaint.
+        /// </summary>
+        private bool _IgnoreTapsOnDimmedEditZone = false;
+        public bool IgnoreTapsOnDimmedEditZone
+        {
+            get { return this._IgnoreTapsOnDimmedEditZone; }
+            set { this._IgnoreTapsOnDimmedEditZone = value; }
+        }
+        private bool ShouldSerializeIgnoreTapsOnDimmedEditZone()
+        {
+            return this._IgnoreTapsOnDimmedEditZone;
+        }
+
+        /// <summary>
+        /// True while the option is set and the current switch state leaves the lower zone dimmed.
+        /// </summary>
+        private bool EditZoneIgnoresTaps
+        {
+            get { return this.IgnoreTapsOnDimmedEditZone && this.SwitchOn != this.EditZoneEnabledWhenSwitchOn; }
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates, falls in a lower zone that ignores taps.
+        /// </summary>
+        private bool IsIgnoredEditZoneHit(int x, int y)
+        {
+            return this.EditZoneIgnoresTaps && this.EditRect.Contains(x, y);
         }
 
         public override bool Selected
@@ -684,9 +718,15 @@
             // without a highlight.
             if (this.Enabled && !this.Locked)
             {
-                Utils.TouchingSound();
+                // An ignored tap is silent, but it still clears a look left by an earlier press.
+                bool ignored = this.IsIgnoredEditZoneHit(e.X, e.Y);
+                if (!ignored)
+                    Utils.TouchingSound();
                 this.Active = false;
                 this.EditZoneActive = false;
+
+                if (ignored)
+                    return;
 
                 if (this.EditZoneEnabledWhenSwitchOn)
                 {
@@ -718,6 +758,7 @@
 
                 // Example: with EditZoneEnabledWhenSwitchOn true and SwitchOn false, a tap
                 // anywhere, even in the lower zone, turns the switch on and makes that zone live.
+                // Lower-zone taps do not get this far when IgnoreTapsOnDimmedEditZone is set.
                 SwitchOn = !SwitchOn;
 
                 if (this.OnOptionsSelectedChanged != null)
@@ -732,7 +773,14 @@
             if (this.Enabled && !this.Locked)
             {
                 // The press highlights the edit zone when it lands in the live EditRect, and the
-                // whole box otherwise. Only one of the two looks is set.
+                // whole box otherwise. Only one of the two looks is set. A press on an ignored
+                // edit zone sets neither, but still reaches the base class.
+                if (this.IsIgnoredEditZoneHit(e.X, e.Y))
+                {
+                    base.OnMouseDown(e);
+                    return;
+                }
+
                 if (this.EditZoneEnabledWhenSwitchOn)
                 {
                     if (this.SwitchOn)
@@ -780,9 +828,16 @@
         protected override void OnHold(GestureEventArgs e)
         {
             // Only Locked is checked, so a hold on a disabled control still plays the sound and
-            // sets a pressed look. The zone choice matches OnMouseDown.
+            // sets a pressed look. The zone choice matches OnMouseDown. A hold on an ignored edit
+            // zone does neither and only reaches the base class.
             if (!this.Locked)
             {
+                if (this.IsIgnoredEditZoneHit(e.X, e.Y))
+                {
+                    base.OnHold(e);
+                    return;
+                }
+
                 Utils.TouchingSound();
 
                 if (this.EditZoneEnabledWhenSwitchOn)
@@ -822,8 +877,14 @@
                 case Keys.Enter:
                     // When the live zone holds keyboard selection, Enter is passed on with the
                     // zone's top-left corner in screen coordinates; otherwise only the handle is
-                    // passed.
-                    if (this.EditZoneEnabledWhenSwitchOn)
+                    // passed. While the dimmed zone ignores taps, the touch is aimed at the middle
+                    // of the switch zone, so Enter always toggles.
+                    if (this.EditZoneIgnoresTaps)
+                    {
+                        Point pt = this.PointToScreen(new Point(this.Width / 2, this.SwitchZoneHeight / 2));
+                        Utils.OnTouch(base.Handle, pt.X, pt.Y);
+                    }
+                    else if (this.EditZoneEnabledWhenSwitchOn)
                     {
                         if (this.SwitchOn && this.EditZoneSelected)
                         {
